The search options for date, extraction site, truck, supplier and yard do nothing of their own in the log entry list: whichever is chosen, the same joined text is searched. A truck therefore cannot be found by its description, and a site search also brings up rows whose yard or supplier happens to match.

Each of these options should search only its own field. The date option should also accept a period typed the way the header shows it, with both days included. Searching by driver, as a new "Motorista" option, is wanted too. The remaining options must keep working as they do.

The search method decides row by row whether an entry matches the typed text. It switches on the index of the chosen option, and cases 2 to 6 consist of a bare break. Its own summary says so: those cases add nothing, and the text is matched against the extraction site, yard, supplier and date joined together. So five options offered to the user behave identically, which is the gap I want to close.

The truck option suffers most. The joined text holds site, yard, supplier and date, but no truck, so choosing that option and typing a truck description can only succeed by coincidence. The driver has no option at all. The site, supplier and yard options do find their rows, but they also return rows where the text occurs in one of the other joined fields.

Take an entry whose truck is "CARRETA 04", whose site is "MATO NORTE" and whose yard is "PATIO CENTRAL". With the truck option and the text "CARRETA 04", case 4 breaks without touching the joined text, which has no such words, so the row is hidden. With the new case 4 the searched text becomes the truck description and the row is shown. With the site option and the text "CENTRAL", the row is shown today because of its yard; afterwards only "MATO NORTE" is searched and it is hidden.

The pattern for the solution is already there. Cases 7 and 8 assign to campoGeralQBuscar instead of appending, so that only the origin or the cargo number is searched. I do the same in cases 2 to 6. Appending the truck in case 4 and leaving the others alone would be smaller, but it would keep the unrelated matches that make the site, supplier and yard options pointless.

I leave cases 0, 1, 7 and 8 as they are. The entry number and log number options still add to the joined text, so a user who relies on the first option as a broad search keeps it. That is a slight inconsistency between options, but narrowing those two is a different decision, and nobody needs it in order to find a truck or a driver.

The date option deserves more than a substring. The header writes a period as two short dates with " a " between them, and it is natural to type the same thing into the search box. Today the text "01/03/2024 a 10/03/2024" is compared as one string against text that contains only one date, so an entry of 5 March 2024 is hidden. With the new case 2 the two ends are read as dates, 5 March falls between them, and the row is shown, while one of 11 March is not.

To keep the shown and the typed form from drifting apart, I put the separator in one constant, SeparadorPeriodo, and use it both in the header label and when reading the search text. Its value is the same " a ", so the label reads exactly as before, including the one-day case where only a single date appears. I look for the separator without regard to case, because the origin case upper-cases its field, which suggests that the search text probably arrives in capitals.

Both ends of the period are included, and I compare the Date part of the entry with the Date part of each end. That way an entry stored with a time on the last day still counts. Comparing against the last day plus one would also work, but it would throw for the largest representable date, and the direct comparison reads more plainly. An entry without a date never matches a period. If the ends are typed in the wrong order I swap them, since the intention is clear.

When the text is not a complete period, the date option falls back to a substring of the short date. So "03/2024" still finds all of March 2024 where the short date has the day/month/year form, and "10/03/2024" finds that day. A half-typed period such as "01/03/2024 a " does not parse at its second end, so it is treated as text and matches nothing until the second date is complete. I prefer that to guessing an open end. The dates are parsed under the current culture, the same one that ToShortDateString uses for the header.

I considered treating a single complete date as a one-day period as well. The trouble is that DateTime.TryParse accepts a day and month without a year and assumes the current year, so "10/03" would silently stop matching other years. The substring has no such surprise, so only text containing the separator is read as a period.

Missing related records need care. An entry may have no truck, site, supplier or yard, and the driver name may be empty. While the fields were joined by concatenation, a null simply vanished; once a single field is assigned, a null could reach RemoveAcentos, and I do not know how that handles it. I therefore read the related names with the null-conditional operator and turn a null into an empty string at the one place where the text is passed on. An empty string cannot contain the typed text, so such rows are just not found.

The driver option is registered last, after the cargo number, and gets index 9. Position matters here because the switch depends on the order of registration; placing it beside the truck would be nicer to read but would shift every later case. The comment above the registrations has to name all ten options now, and the summary of the search method has to stop saying that cases 2 to 6 add nothing. I pass "nome_motorista" as the second argument, as the other options pass a property path. Whether the base list does anything with that path still has to be checked.

The main window builds this screen with new ListaEntradaToras(), without arguments, and that stays valid, as does the signature of AplicaPesquisa. The period typed in the search box is also not a replacement for the composite filter. The search probably runs only over the rows the list has already loaded, so days outside the period in the header are not fetched by it.

A test should pin down that each of options 2 to 6 and 9 matches on its own field and does not match text found only in another. For the period it should cover the first and last day, the day after, reversed ends, lower and upper case separators, an unfinished second date and an entry without a date. It should also check that an entry with no truck is quietly skipped, and that the entry number and log number options still match on the site name as they do today.

@@ -32,6 +32,12 @@
     {
         #region -- CONSTANTES/ CAMPOS --
         private const string Titulo = "Entradas de Toras no Pátio/Estoque";
+
+        /// <summary>
+        /// Stands between the two dates of a period, both in the header label and in the text
+        /// typed for the "Data" search option.
+        /// </summary>
+        private const string SeparadorPeriodo = " a ";
         
         /// <summary>
         /// The same instance is passed to ListaBase in the constructor and is used for the lookups
@@ -135,9 +141,10 @@
                 ListaBaseTela.AtualizaLista(false);
             };
             
-            // AplicaPesquisa switches on the combo box index, and its cases 0, 1, 7 and 8 match
-            // the first, second, eighth and ninth parameters added here: entry number, log number,
-            // origin and cargo number.
+            // AplicaPesquisa switches on the combo box index, and its cases 0 to 9 follow the
+            // order in which the parameters are added here: entry number, log number, date,
+            // extraction site, truck, supplier, yard, origin, cargo number and driver. A new
+            // parameter goes at the end, so that the existing cases keep their index.
             ListaBaseTela.AdicionaParametroPesquisa("Lançto Nº", "codi_entrada_tora");
             ListaBaseTela.AdicionaParametroPesquisa("Tora Nº", "dalvatec_cadastro_tora.nume_tora");
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_entrada_tora");
@@ -147,6 +154,7 @@
             ListaBaseTela.AdicionaParametroPesquisa("Pátio/Estoque", "dalvatec_cadastro_tora.dalvatec_especie_madeira.nome_especie_madeira");
             ListaBaseTela.AdicionaParametroPesquisa("Origem", "dalvatec_cadastro_tora.tipo_origem_tora");
             ListaBaseTela.AdicionaParametroPesquisa("Carga Nº", "codi_transporte_tora");
+            ListaBaseTela.AdicionaParametroPesquisa("Motorista", "nome_motorista");
 
             // Titles come in pairs of a caption and an empty value label. exibeFiltrosAtivos
             // writes into the value labels at positions 1, 3, 5, 7 and 9.
@@ -196,7 +204,7 @@
                 origemTora = "COMPRA  ";
             ListaBaseTela.ObterTituloFiltro(1).Content = SelecaoFiltroEntradaToras.DataInicialAtual.ToShortDateString();
             // A one-day period shows a single date; otherwise " a " and the end date are appended.
-            ListaBaseTela.ObterTituloFiltro(1).Content += SelecaoFiltroEntradaToras.DataInicialAtual == SelecaoFiltroEntradaToras.DataFinalAtual ? "" : " a " + SelecaoFiltroEntradaToras.DataFinalAtual.ToShortDateString();
+            ListaBaseTela.ObterTituloFiltro(1).Content += SelecaoFiltroEntradaToras.DataInicialAtual == SelecaoFiltroEntradaToras.DataFinalAtual ? "" : SeparadorPeriodo + SelecaoFiltroEntradaToras.DataFinalAtual.ToShortDateString();
             ListaBaseTela.ObterTituloFiltro(3).Content = origemTora;
             ListaBaseTela.ObterTituloFiltro(3).Foreground = SelecaoFiltroEntradaToras.OrigemEntradaToraAtual == "T"
                 ? Brushes.DarkGray
@@ -293,10 +301,12 @@
 
         /// <summary>
         /// Returns true for every row when the search box is blank. Otherwise the text, with
-        /// accents removed, is matched as a substring against the extraction site, yard, supplier
-        /// and date joined together, plus one field picked by the combo index. Cases 7 and 8
-        /// replace the joined text, so only the origin or the cargo number is searched. Cases 2 to
-        /// 6 add nothing.
+        /// accents removed, is matched as a substring against the field picked by the combo index.
+        /// Cases 0 and 1 search the extraction site, yard, supplier and date joined together, plus
+        /// the entry number or the log numbers. Cases 2 to 9 replace the joined text, so only the
+        /// chosen field is searched: date, extraction site, truck, supplier, yard, origin, cargo
+        /// number or driver. The date also accepts a period, such as "01/03/2024 a 10/03/2024",
+        /// which matches every entry from the first day to the last, both included.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
@@ -333,14 +343,27 @@
                     }
                     break;
                 case 2:
+                    // A complete period is compared by day. Anything else is matched as text
+                    // against the short date, so part of a date such as "03/2024" also works.
+                    DateTime inicioPeriodo;
+                    DateTime fimPeriodo;
+                    if (TentaObterPeriodo(ListaBaseTela.TextoPesquisa, out inicioPeriodo, out fimPeriodo))
+                        return entradaToras.data_entrada_tora != null
+                               && entradaToras.data_entrada_tora.Value.Date >= inicioPeriodo
+                               && entradaToras.data_entrada_tora.Value.Date <= fimPeriodo;
+                    campoGeralQBuscar = entradaToras.data_entrada_tora?.ToShortDateString();
                     break;
                 case 3:
+                    campoGeralQBuscar = entradaToras.dalvatec_mato_extracao?.nome_mato_extracao;
                     break;
                 case 4:
+                    campoGeralQBuscar = entradaToras.geral_veiculo_maquina?.desc_veiculo_maquina;
                     break;
                 case 5:
+                    campoGeralQBuscar = entradaToras.geral_relacionamento?.nome_razao_social;
                     break;
                 case 6:
+                    campoGeralQBuscar = entradaToras.dalvatec_patio_estoque_tora?.nome_patio_estoque_tora;
                     break;
                 case 7:
                     // Runs the origin code through the same converter as the Origem column,
@@ -352,9 +375,34 @@
                 case 8:
                     campoGeralQBuscar = entradaToras.codi_transporte_tora.ToString();
                     break;
-            }
-            return TrataString.RemoveAcentos(campoGeralQBuscar, null)
+                case 9:
+                    campoGeralQBuscar = entradaToras.nome_motorista;
+                    break;
+            }
+            // A missing related record or name leaves the field null; it is searched as empty text.
+            return TrataString.RemoveAcentos(campoGeralQBuscar ?? "", null)
                    .Contains(textoPesquisa);
+        }
+
+        /// <summary>
+        /// Reads a period typed as two dates with SeparadorPeriodo between them, in upper or lower
+        /// case. Returns false when the separator is missing or either side is not a date. Dates
+        /// typed in reverse order are swapped, and any time of day is dropped.
+        /// </summary>
+        private static bool TentaObterPeriodo(string texto, out DateTime inicio, out DateTime fim)
+        {
+            inicio = DateTime.MinValue;
+            fim = DateTime.MinValue;
+            var posicaoSeparador = texto.IndexOf(SeparadorPeriodo, StringComparison.OrdinalIgnoreCase);
+            if (posicaoSeparador < 0) return false;
+            DateTime primeiraData;
+            DateTime segundaData;
+            if (!DateTime.TryParse(texto.Substring(0, posicaoSeparador), out primeiraData)
+                || !DateTime.TryParse(texto.Substring(posicaoSeparador + SeparadorPeriodo.Length), out segundaData))
+                return false;
+            inicio = primeiraData <= segundaData ? primeiraData.Date : segundaData.Date;
+            fim = primeiraData <= segundaData ? segundaData.Date : primeiraData.Date;
+            return true;
         }
         
         /// <summary>
